A backup row has columns for who created, updated and deleted it and when, but the class offers no way to fill them as pairs. CreatedGUID is never filled on creation, and every caller has to set the update and deletion columns one by one, so a user without a time, or a time without a user, is easily saved. Callers should be able to name the creating user, refresh the IHI or identity values with an update recorded only when something differs, mark a backup deleted, undo that, and ask whether it is deleted. Direct property assignment must keep working as today.

The audit part of this entity is a set of plain columns. There are three user GUIDs and three dates, and the comment above _CreatedGUID says it directly: the constructor fills none of the user GUID columns, and callers set them. The factory comment says the same from the other side, since a new object carries its key, CreatedDate and UserName, and every other column stays null. So a backup knows when it was made and under which name, but not by which user ID.

For updates and deletions the situation is looser still. UpdatedGUID and UpdatedDate are separate nullable properties, and so are DeletedGUID and DeletedDate. Nothing ties the halves together, so forgetting one produces a row that says somebody deleted it at no known time, or that it was deleted at a known time by nobody. The type accepts both states silently, and for a copy of a health identifier that is a poor audit trail.

I want the pairing to live in the entity, because the entity owns both halves. The alternative is to leave it to the code that builds backups. I know that HIHelper creates a HIBackup and assigns the IHI number, the two statuses, the names and the date of birth one property at a time. Putting the rule there would cover that one path, and any form that edits a backup would need its own copy of it.

Another tempting route is to make the setters do the stamping, so that assigning IHINumber moves UpdatedDate by itself. I reject that. Entity Framework assigns stored column values to these same properties when it materializes rows, so merely reading a backup would look like updating it, and the result would depend on the order in which columns arrive. Explicit methods keep loading and editing apart and leave the meaning of every existing assignment alone.

Creation is the smallest piece. An overload of CreateHIBackup takes the key and the user ID, calls the existing one-argument factory and then sets CreatedGUID. The one-argument factory keeps its result, so existing calls still get a null CreatedGUID. CreatedDate and UserName keep coming from the constructor, and the overload does not repeat that work.

For updates, MarkUpdated writes UpdatedGUID and UpdatedDate together. Above it sit UpdateIHI, for the number and its two statuses, and UpdateIdentity, for family name, given name and date of birth. These match the groups HIHelper handles: it compares exactly the number and the two statuses, and it fills the two names and the date of birth side by side. Both methods return whether anything differed, which lets a caller skip a save when nothing did.

The comparison inside those methods matters. The DeletedGUID setter reports a change unconditionally, and the comment on ContactGUID's setter says every non-key setter works that way. Assigning an equal value therefore flags the column as modified. So I compare each value first and call the setter only for those that differ. String inequality in C# is ordinal and handles null, so null against null is no change, null against a value is one, and a difference in letter case alone is one too.

Take a backup whose IHINumber is "8003608166690503" and whose statuses are "Active" and "Verified". Today a caller who refreshes it with the same three values assigns all three, the tracker records three changes, and UpdatedDate stays null unless the caller remembers it. With UpdateIHI the same three values touch nothing and return false. If the number status comes back as "Retired", only IHINumberStatus is assigned, UpdatedGUID and UpdatedDate are filled, and the result is true.

Deletion needs a definition before it needs a method. I let IsDeleted be true when either DeletedDate or DeletedGUID has a value. Rows saved earlier may hold only one half, because nothing prevents that today, and treating such a row as live would hide a deletion somebody meant. A row with DeletedGUID set and DeletedDate null therefore counts as deleted, while a row with both null does not.

MarkDeleted sets both columns and returns true, but on a backup that is already deleted it changes nothing and returns false. The first deletion is the fact worth keeping, and a second click by another user should not replace its user and time. Restore is the reverse: it clears both columns and then records an update, since the person who brings a backup back has changed it. On a live backup it returns false and leaves the update columns alone. Neither method removes the object from the context, which the comment at _DeletedGUID already says of the columns.

IsDeleted has no column behind it, and that affects how its change is announced. ReportPropertyChanged passes the name on to the change tracker, which knows only mapped properties, so calling it with IsDeleted on a tracked backup would fail. OnPropertyChanged from the base class only raises the event. I call it from the DeletedGUID and DeletedDate setters, so that bound controls follow a direct assignment as well as the methods. MarkDeleted then raises it twice, which is harmless because the value is simply read again.

The property also must not leak into places that enumerate the class. frmHIBackup takes an IEnumerable of HIBackup as its data source, probably for a grid, and a new public property could turn up there as an extra column. BrowsableAttribute(false), which the class already uses on P2kPatientReference, prevents that. Without a DataMember attribute the property stays out of the data contract, and without an Edm attribute the model ignores it. The cost is that a LINQ to Entities query cannot filter on it and has to use the two columns.

Times use DateTime.Now, because the factory overload leaves CreatedDate to the constructor and that date is local time, so mixing in UTC would make the dates of one row incomparable. UserName stays untouched by the audit methods. It is filled at creation, and overwriting it on update would lose the only name the row has for its origin. UpdateIHI also leaves AssignedDate and Notes alone, because it receives no values for them, and I note that in its documentation. Updating a backup that is marked deleted remains possible, just as direct assignment allows it.

A test should pin down the pairs rather than the clock: after MarkDeleted both deletion columns have values and IsDeleted is true, a second call with another GUID returns false and keeps the first one, and Restore leaves both null with UpdatedGUID naming the restorer. For UpdateIHI, equal values should return false with UpdatedDate still null, and one differing status should return true. It is also worth checking that a backup with only DeletedGUID assigned counts as deleted, and that the one-argument factory still leaves CreatedGUID null.

@@ -5,7 +5,9 @@
  * write in ReportPropertyChanging/ReportPropertyChanged, so the ObjectContext change tracker
  * records the edit and writes it back on save. The constructor stamps each new object with the
  * local time and the user name held in HICommon's shared static state. One navigation reference
- * links the backup to a P2kPatient through the P2kPatientHIBackup association.
+ * links the backup to a P2kPatient through the P2kPatientHIBackup association. The audit methods
+ * store the user and the time of an update or a deletion together; a backup marked as deleted
+ * keeps its row until the context itself deletes it.
  */
 namespace Cynozo.HI.Adapter
 {
@@ -55,6 +57,20 @@
             return new HIBackup() {IHIGUID = iHIGUID};
         }
 
+        /// <summary>
+        /// Create a new HIBackup object that also records the user who adds it.
+        /// </summary>
+        /// <param name="iHIGUID">Initial value of the IHIGUID property.</param>
+        /// <param name="createdGUID">ID of the user who adds the backup.</param>
+        public static HIBackup CreateHIBackup(global::System.Guid iHIGUID, global::System.Guid createdGUID)
+        {
+            // CreatedDate and UserName already come from the constructor, so the user ID is the
+            // only creation column left to fill.
+            HIBackup backup = CreateHIBackup(iHIGUID);
+            backup.CreatedGUID = createdGUID;
+            return backup;
+        }
+
         #endregion
         #region Primitive Properties
 
@@ -257,7 +273,9 @@
             }
         }
         /// <summary>
-        /// The constructor fills none of the three user GUID columns; callers set them.
+        /// The constructor fills none of the three user GUID columns. The CreateHIBackup overload
+        /// with a user ID fills this one, the audit methods fill the other two, and callers can
+        /// still set each of them directly.
         /// </summary>
         private Nullable<global::System.Guid> _CreatedGUID;
         /// <summary>
@@ -278,6 +296,10 @@
                 ReportPropertyChanged("CreatedGUID");
             }
         }
+        /// <summary>
+        /// MarkUpdated writes this together with UpdatedDate; assigning it directly leaves
+        /// UpdatedDate as it is.
+        /// </summary>
         private Nullable<global::System.Guid> _UpdatedGUID;
         /// <summary>
         /// 最后更新记录的用户ID
@@ -299,7 +321,8 @@
         }
         /// <summary>
         /// Setting DeletedGUID or DeletedDate only changes column values; it does not remove the
-        /// object from the context.
+        /// object from the context. MarkDeleted sets both and Restore clears both; a value in
+        /// either one is enough for IsDeleted.
         /// </summary>
         private Nullable<global::System.Guid> _DeletedGUID;
         /// <summary>
@@ -318,6 +341,9 @@
                 ReportPropertyChanging("DeletedGUID");
                 _DeletedGUID = StructuralObject.SetValidValue(value);
                 ReportPropertyChanged("DeletedGUID");
+                // IsDeleted has no column, so its name must not reach the change tracker through
+                // ReportPropertyChanged; OnPropertyChanged only raises the event.
+                OnPropertyChanged("IsDeleted");
             }
         }
         /// <summary>
@@ -343,6 +369,10 @@
                 ReportPropertyChanged("CreatedDate");
             }
         }
+        /// <summary>
+        /// Stays null until the first recorded update. MarkUpdated writes local time, like the
+        /// constructor does for CreatedDate.
+        /// </summary>
         private Nullable<global::System.DateTime> _UpdatedDate;
         /// <summary>
         /// 最后更新记录的时间
@@ -362,6 +392,10 @@
                 ReportPropertyChanged("UpdatedDate");
             }
         }
+        /// <summary>
+        /// Local time of the first MarkDeleted call; later calls do not move it unless Restore has
+        /// cleared it in between.
+        /// </summary>
         private Nullable<global::System.DateTime> _DeletedDate;
         /// <summary>
         /// 从数据库中删除记录的时间
@@ -379,6 +413,20 @@
                 ReportPropertyChanging("DeletedDate");
                 _DeletedDate = StructuralObject.SetValidValue(value);
                 ReportPropertyChanged("DeletedDate");
+                OnPropertyChanged("IsDeleted");
+            }
+        }
+        /// <summary>
+        /// Whether the backup is marked as deleted. Computed from the deletion columns and not
+        /// mapped, so LINQ to Entities queries have to test the columns themselves.
+        /// </summary>
+        [BrowsableAttribute(false)]
+        public bool IsDeleted
+        {
+            get
+            {
+                // Rows written by direct assignment may hold only one of the two values.
+                return _DeletedDate.HasValue || _DeletedGUID.HasValue;
             }
         }
         private string _UserName;
@@ -396,7 +444,8 @@
             set
             {
                 // Pre-filled from HICommon.UserName by the constructor; like the other string
-                // columns it accepts null.
+                // columns it accepts null. The audit methods leave it alone, so it keeps the name
+                // stored at creation.
                 ReportPropertyChanging("UserName");
                 _UserName = StructuralObject.SetValidValue(value, true);
                 ReportPropertyChanged("UserName");
@@ -462,6 +511,122 @@
                 _Dob = StructuralObject.SetValidValue(value, true);
                 ReportPropertyChanged("Dob");
             }
+        }
+
+        #endregion
+
+        #region Audit Methods
+
+        /// <summary>
+        /// Store an IHI number and its statuses, and record the update if any of them differs.
+        /// AssignedDate and Notes are left as they are.
+        /// </summary>
+        /// <param name="ihiNumber">New value of the IHINumber property.</param>
+        /// <param name="ihiNumberStatus">New value of the IHINumberStatus property.</param>
+        /// <param name="ihiRecordStatus">New value of the IHIRecordStatus property.</param>
+        /// <param name="userGUID">ID of the user who makes the update.</param>
+        /// <returns>true if at least one value differed; false if nothing was changed.</returns>
+        public bool UpdateIHI(string ihiNumber, string ihiNumberStatus, string ihiRecordStatus, global::System.Guid userGUID)
+        {
+            bool changed = false;
+            // The setters report a change even for an equal value, so each one is called only when
+            // its value really differs.
+            if (this.IHINumber != ihiNumber)
+            {
+                this.IHINumber = ihiNumber;
+                changed = true;
+            }
+            if (this.IHINumberStatus != ihiNumberStatus)
+            {
+                this.IHINumberStatus = ihiNumberStatus;
+                changed = true;
+            }
+            if (this.IHIRecordStatus != ihiRecordStatus)
+            {
+                this.IHIRecordStatus = ihiRecordStatus;
+                changed = true;
+            }
+            if (changed)
+            {
+                MarkUpdated(userGUID);
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Store the identity details, and record the update if any of them differs.
+        /// </summary>
+        /// <param name="familyName">New value of the FamilyName property.</param>
+        /// <param name="givenName">New value of the GivenName property.</param>
+        /// <param name="dob">New value of the Dob property, compared as text.</param>
+        /// <param name="userGUID">ID of the user who makes the update.</param>
+        /// <returns>true if at least one value differed; false if nothing was changed.</returns>
+        public bool UpdateIdentity(string familyName, string givenName, string dob, global::System.Guid userGUID)
+        {
+            bool changed = false;
+            if (this.FamilyName != familyName)
+            {
+                this.FamilyName = familyName;
+                changed = true;
+            }
+            if (this.GivenName != givenName)
+            {
+                this.GivenName = givenName;
+                changed = true;
+            }
+            if (this.Dob != dob)
+            {
+                this.Dob = dob;
+                changed = true;
+            }
+            if (changed)
+            {
+                MarkUpdated(userGUID);
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Record who updated the backup, and that it happened now.
+        /// </summary>
+        /// <param name="userGUID">ID of the user who makes the update.</param>
+        public void MarkUpdated(global::System.Guid userGUID)
+        {
+            this.UpdatedGUID = userGUID;
+            this.UpdatedDate = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Mark the backup as deleted without removing its row.
+        /// </summary>
+        /// <param name="userGUID">ID of the user who deletes the backup.</param>
+        /// <returns>false if the backup was already deleted; its columns are then kept.</returns>
+        public bool MarkDeleted(global::System.Guid userGUID)
+        {
+            if (this.IsDeleted)
+            {
+                return false;
+            }
+            this.DeletedGUID = userGUID;
+            this.DeletedDate = DateTime.Now;
+            return true;
+        }
+
+        /// <summary>
+        /// Clear the deletion columns and record the restoring as an update.
+        /// </summary>
+        /// <param name="userGUID">ID of the user who restores the backup.</param>
+        /// <returns>false if the backup was not deleted; nothing is changed then.</returns>
+        public bool Restore(global::System.Guid userGUID)
+        {
+            if (!this.IsDeleted)
+            {
+                return false;
+            }
+            this.DeletedGUID = null;
+            this.DeletedDate = null;
+            MarkUpdated(userGUID);
+            return true;
         }
 
         #endregion
